Loading the fashion config a second time leaves every row from the first load in place, so the tables double and lookups keep finding outdated entries. Each load should leave exactly the rows the two config files hold at that moment. If a load fails partway, both tables should stay as they were before it, so base and advancement data never disagree.

Init reads each row into a fresh object and adds it straight to the static lists m_listFashionBase and m_listFashionJJ. Nothing empties those lists first, and the header comment says so openly. A single call is fine, but the method only gives the right result once per process. I know of one call, in GameFile.cs; whether that path can run again, for instance after config files are refreshed, still has to be checked. The method should not depend on the answer.

Duplicates are more than wasted memory. The header describes the lookups as linear, so they probably stop at the first match, and after a second load that match is the older row. Suppose shizhuang.csv holds ids 10101 and 10102, and the m_cost of 10101 goes from "100" to "80" between two loads. Today the base list ends up with four entries: the two old rows, then the two new ones. A front-to-back search for 10101 meets "100" first, so the reload has no visible effect. With the new lines the list holds two entries and the only 10101 row carries "80".

The smallest cure would be to call Clear on both lists at the top of Init. I prefer not to, because it empties the live tables before anything has been read. If a file then fails to open or a row throws, the game is left with empty or half-filled tables where it had working ones. Instead I read each file into a local list in its own method and let Init assign the two static fields only once both reads have returned. The advancement rows belong with the base rows, which carry m_jsId and m_szjj, so replacing both together also avoids new base rows sitting beside old advancement rows.

This has one consequence on a first load. Today, if the second file throws, the base rows already added stay available; afterwards neither table is filled. I accept that, since a half-loaded config is harder to notice than an empty one. Row objects already handed out stay valid, because the old lists are dropped rather than emptied. Code that kept a reference to a list itself would go on seeing the old one, but the callers I know of go through the lookup methods. The fields keep their names and types, the column order of the reads is untouched, and a successful first load yields the same rows in the same order. The header sentence about appending becomes false and has to change too.

A test should call Init twice on unchanged files and expect the same counts as after one call. It should then change a value between two loads and expect the new one from a lookup. A third case should make the advancement file fail on the second load and check that both lists still hold the rows of the first.

@@ -2,8 +2,8 @@
  * Reads fashion base rows from config/shizhuang.csv and advancement rows from
  * config/shizhuangjinjie.csv into two static lists, then serves linear lookups over them. Ids are
  * grouped by their value divided by 100, so related entries share all digits but the last two.
- * GetOtherSexData and GetJJOpenSkillData search within such a group. Init appends to the lists
- * without clearing them, and every lookup returns null until it has run.
+ * GetOtherSexData and GetJJOpenSkillData search within such a group. Each Init replaces both lists
+ * with the rows the files hold at that moment, and every lookup returns null until it has run.
  */
 using System.Collections.Generic;
 
@@ -57,6 +57,17 @@
 
 	internal static void Init()
 	{
+		// Both files are read completely before either list is replaced, so a failed load leaves
+		// the previous tables in place.
+		List<NewFashionConfig.FashionBase> listBase = NewFashionConfig.ReadFashionBase();
+		List<NewFashionConfig.FashionJinJie> listJJ = NewFashionConfig.ReadFashionJJ();
+		NewFashionConfig.m_listFashionBase = listBase;
+		NewFashionConfig.m_listFashionJJ = listJJ;
+	}
+
+	private static List<NewFashionConfig.FashionBase> ReadFashionBase()
+	{
+		List<NewFashionConfig.FashionBase> listBase = new List<NewFashionConfig.FashionBase>();
 		CSVReader cSVReader = new CSVReader("config/shizhuang.csv");
 		// Columns are read in a fixed order, twelve per row; reordering these reads changes which
 		// field each column lands in.
@@ -75,9 +86,15 @@
 			fashionBase.m_color = cSVReader.NextUInt();
 			fashionBase.m_yulanStr = cSVReader.NextString();
 			fashionBase.m_jsId = cSVReader.NextUInt();
-			NewFashionConfig.m_listFashionBase.Add(fashionBase);
+			listBase.Add(fashionBase);
 		}
-		cSVReader = new CSVReader("config/shizhuangjinjie.csv");
+		return listBase;
+	}
+
+	private static List<NewFashionConfig.FashionJinJie> ReadFashionJJ()
+	{
+		List<NewFashionConfig.FashionJinJie> listJJ = new List<NewFashionConfig.FashionJinJie>();
+		CSVReader cSVReader = new CSVReader("config/shizhuangjinjie.csv");
 		while (cSVReader.NextLine())
 		{
 			NewFashionConfig.FashionJinJie fashionJinJie = new NewFashionConfig.FashionJinJie();
@@ -87,8 +104,9 @@
 			fashionJinJie.m_openNewSkill = cSVReader.NextUInt();
 			fashionJinJie.m_info = cSVReader.NextString();
 			fashionJinJie.m_icon = cSVReader.NextString();
-			NewFashionConfig.m_listFashionJJ.Add(fashionJinJie);
+			listJJ.Add(fashionJinJie);
 		}
+		return listJJ;
 	}
 
 	internal static NewFashionConfig.FashionBase GetBaseData(uint uid)
